AuthFlowTarget mixes real auth flows with mere choices on the login selection page, and only loose comments separate them. Code holding a value should be able to ask which kind it is, so a button choice is never mistaken for a flow. Existing values must stay unchanged.

The enum carries two kinds of value under one type. RegisterWithEmail describes a flow the user is in, while Facebook, Apple, GoBack and Help describe something tapped on the LoginSelectPage. The only boundary between them is a comment reading "Actions" above Facebook and another about further actions above Apple. GoBack and Help have no comment of their own, so a reader has to guess that they belong to the same group. Nothing in code expresses the distinction, and a method such as PrepareAuth0Async in the mock auth manager accepts any of these values as its flow target.

I want the answer to live next to the members, because whoever adds another action will be looking at this spot. Splitting the actions into a second enum would be cleaner on paper, but it would break every comparison that uses the actions' present names. Marking the values as bit flags would mean renumbering them, which is risky if they travel as numbers in navigation parameters. An extension method leaves the members, their order and their numbers alone, and callers can adopt it when it suits them.

Today, holding AuthFlowTarget.Help or AuthFlowTarget.RegisterWithEmail, a caller can only compare against each action by hand. With IsLoginSelectAction, Help gives true and RegisterWithEmail gives false. I name the four actions explicitly instead of testing for anything from Facebook upwards, since a range test would silently claim a flow appended later. The price is that a new action has to be added to the method, so the comment above Facebook should list the group and point to it.

An undefined number cast to the enum gives false, which says only that it is not a known action, not that it is a valid flow. A test should go through every defined member and expect true for exactly Facebook, Apple, GoBack and Help. Pages that want the check still have to call it; nothing changes for them until they do.

@@ -64,7 +64,9 @@
         RegisterWithEmail,
 
         /// <summary>
-        /// "Actions" for the LoginSelectPage
+        /// "Actions" for the LoginSelectPage: Facebook, Apple, GoBack and Help.
+        /// They name a choice made on that page, not a flow. Keep
+        /// <see cref="AuthFlowTargetExtensions.IsLoginSelectAction"/> in step with them.
         /// </summary>
         Facebook,
         /// <summary>
@@ -74,4 +76,22 @@
         GoBack,
         Help,
     }
+
+    /// <summary>
+    /// Tells the two kinds of <see cref="AuthFlowTarget"/> value apart.
+    /// </summary>
+    public static class AuthFlowTargetExtensions
+    {
+        /// <summary>
+        /// Whether the value is only a choice made on the LoginSelectPage,
+        /// and so does not describe an auth flow.
+        /// </summary>
+        public static bool IsLoginSelectAction(this AuthFlowTarget target)
+        {
+            return target == AuthFlowTarget.Facebook
+                || target == AuthFlowTarget.Apple
+                || target == AuthFlowTarget.GoBack
+                || target == AuthFlowTarget.Help;
+        }
+    }
 }
